In the live service downloads, one failure stops everything after it. When a code-table download reads three tables and the first file is missing, the other two are never tried. The screen then shows only a bare "Live service not read" message, without saying which table failed. The system update behaves the same way: if one listed file can't be fetched or written, the rest are skipped, and the summary says the update was "not read" even though some files were already replaced. Each table and each file should succeed or fail on its own, and the screen should say which one failed and why.

`Live_Data.Download` wraps its whole loop over `Tables` in one try/catch. Inside the loop it reads `Folder + Table + ".xml"`, saves each row with `INSERT OR REPLACE` when `Save` is set, remembers the first table as `Shown`, and appends a count to `Result`. The first exception jumps straight to the catch. That catch appends "Live service not read: " plus the message, and the loop is never resumed. The summary comment promises that a file that can't be read is reported on the screen, and it is. But the report doesn't name the table, and every table after it is silently dropped.

The callers make this matter. `LiveCode_Update.For_uCustoms` and `For_PKNet` each pass three tables, and `Journey_SCN.Live_Download` passes two. These tables don't depend on each other. A missing or broken `Service_Code.xml` has no bearing on whether `Doc_Type` can be downloaded. Today, though, it stops `Doc_Type` and `TORTAVIA_RespCode` as well. If the first file fails, `Shown` is never set, so the user gets an empty grid with one unattributed error message.

Take `For_uCustoms` with `uCustoms/Service_Code.xml` absent, and `Doc_Type` and `TORTAVIA_RespCode` holding, say, 12 and 5 rows. Under the present lines the status reads "Live service not read: " followed by the file-not-found message. Nothing is saved and the grid is empty. Under the new lines the status reads "Live service not read for Service_Code: " plus that message, then "12 Doc_Type row(s) downloaded. 5 TORTAVIA_RespCode row(s) downloaded.". Those rows are saved, and the grid shows the `Doc_Type` rows, because that is the first table that could be read.

I move the per-table work into a private helper that returns the piece of status text for one table and has its own try/catch. `Download` then just loops and concatenates. I considered putting a try/catch inside the existing loop instead. The helper keeps the two failure points apart, though, and they deserve different messages. Reading the file fails before anything is written. Saving can fail part way through, after some rows are already in the database. For the save failure I count the rows that went through and report "k of n Table row(s) downloaded, then not saved: " plus the message. That way the user knows the local table now holds a partial set. It is still better for the remaining tables to be tried.

`Shown` is passed by ref so the helper can set it the first time a table is read. I now set it right after a successful read rather than after the saves. A table that reads but fails to save is still worth showing, and the message next to it explains the save failure. When `Save` is false, the messages keep their exact present wording ("row(s) read. "). When everything succeeds, the wording is unchanged too ("row(s) downloaded. "). So `Haulier_List`, `Shipping_Agent` and successful code downloads look exactly as they do today. I update the summary comment, which says a file that can't be read is reported, to describe the per-table reporting and the continuation.

`Update_Manager.UpdateManager_V3` has the same shape. One try/catch covers reading the file list, adding the `Result` column, and every file's version check, download and write. Suppose the list names three files, the first differs and is written, and the second is in use by the running program. `File.WriteAllBytes` then throws because the file is locked. Today the first file is replaced, the loop stops, and the status reads "Update not read: " plus the sharing error. The grid shows "Updated" on the first row and a blank `Result` on the other two. That message is misleading, because the list was read and one file was updated. The third file is never checked.

Here too I move the per-file work into a helper. It returns the text for the `Result` cell: "Same version", "Updated", or "Not updated: " plus the exception message. The version check goes inside that helper's try as well. `Get_DLL_Version` is probably tolerant of a missing file, since new files can appear in the list, but if it throws for some file, that should fail only that row. Argument evaluation order already makes sure a failed download never touches the local file. `DownloadData` runs before `WriteAllBytes` opens anything, and I keep that order by downloading into a local first.

The outer try/catch stays, and it now only catches failure to read the list itself, which really is "Update not read". I keep that message as it is. Since `Files` starts as an empty table, the screen still opens in that case, as it does today.

The summary counts rows whose `Result` is exactly 'Updated' and exactly 'Same version'. Everything else counts as failed. The "Not updated: ..." texts can contain quotes, but they are never part of a `Select` filter, so that is safe. With no failures the summary is unchanged: "Nothing new to update" or "n file(s) updated". With failures it becomes "n file(s) updated, m file(s) not updated". In the three-file example, assuming the third file also differs, the new lines write the first and third files. The second row reads "Not updated: " plus the sharing error, and the status reads "2 file(s) updated, 1 file(s) not updated". I avoid saying "Nothing new to update" when something failed, because that would contradict the grid.

I leave `Read_Live`, `Live_File`, the SQL text and the public signatures alone. `Main_Menu` calls `Download` through the wrappers and calls `UpdateManager_V3(Appl_ID, LiveUpdate_Folder)` directly, and all of that compiles and behaves as before whenever nothing fails. I also don't try to work around locked files, for example by renaming them aside. That changes how the program updates itself and is a separate decision. Here the lock simply becomes a visible per-file failure instead of an aborted run.

A test should point `Live_URL` at a folder where the first of two tables is missing. It should check that the second table's rows are saved, that the status names the missing table, and that the grid shows the second table. A second test should make the save of the second row fail and expect "1 of n" in the status. For the updater, the test should list three files, lock one of the target files, and expect the other two rows to read "Updated", the locked one to start with "Not updated: ", and the summary to count two and one. With all files current, the summary should still read "Nothing new to update".

@@ -32,31 +32,52 @@
         /// <summary>
         /// Reads Folder/Table.xml of each table, saving its rows into the table of the same name
         /// when Save is set (a row with the same key is replaced), and shows the rows of the first
-        /// with the count of each. A file that can't be read is reported on the screen.
+        /// table that could be read with the count of each. A table whose file can't be read, or
+        /// whose rows can't all be saved, is reported on the screen by name; the tables after it
+        /// are still downloaded.
         /// </summary>
         public static void Download(Form Parent, string Caption, string Folder, bool Save, params string[] Tables)
         {
             var Shown = new DataTable();
             string Result = "";
+            foreach (string Table in Tables)
+                Result += Download_Table(Folder, Table, Save, ref Shown);
+            new Grid_Screen(Parent, Caption, Shown).Status.Text = Result;
+        }
+
+        /// <summary>
+        /// Reads and, when Save is set, saves one table, returning its part of the status text.
+        /// Shown is set to the table's rows when it has not been set yet.
+        /// </summary>
+        private static string Download_Table(string Folder, string Table, bool Save, ref DataTable Shown)
+        {
+            DataTable Rows;
             try
             {
-                foreach (string Table in Tables)
+                Rows = Read_Live(Folder + Table + ".xml");
+            }
+            catch (Exception e)
+            {
+                return "Live service not read for " + Table + ": " + e.Message + " ";
+            }
+            if (Shown.Columns.Count == 0) Shown = Rows;
+            if (!Save) return Rows.Rows.Count + " " + Table + " row(s) read. ";
+            var Columns = Rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var Trx = new DBLayer_Value();
+            int Saved = 0;
+            try
+            {
+                foreach (DataRow Row in Rows.Rows)
                 {
-                    var Rows = Read_Live(Folder + Table + ".xml");
-                    var Columns = Rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-                    var Trx = new DBLayer_Value();
-                    if (Save)
-                        foreach (DataRow Row in Rows.Rows)
-                            Trx.Run_SQL("INSERT OR REPLACE INTO " + Table + " (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Columns.Select(c => "?")) + ")", Row.ItemArray);
-                    if (Shown.Columns.Count == 0) Shown = Rows;
-                    Result += Rows.Rows.Count + " " + Table + " row(s) " + (Save ? "downloaded. " : "read. ");
+                    Trx.Run_SQL("INSERT OR REPLACE INTO " + Table + " (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Columns.Select(c => "?")) + ")", Row.ItemArray);
+                    Saved++;
                 }
             }
             catch (Exception e)
             {
-                Result += "Live service not read: " + e.Message;
+                return Saved + " of " + Rows.Rows.Count + " " + Table + " row(s) downloaded, then not saved: " + e.Message + " ";
             }
-            new Grid_Screen(Parent, Caption, Shown).Status.Text = Result;
+            return Rows.Rows.Count + " " + Table + " row(s) downloaded. ";
         }
     }
 
@@ -115,7 +136,8 @@
         /// <summary>
         /// Reads Folder/Appl_ID.xml (File_Name, File_Version) of the live service and downloads
         /// into the program's folder each listed file whose version differs from the file there,
-        /// then tells what it updated on a screen that waits to be closed.
+        /// then tells what it updated on a screen that waits to be closed. A file that can't be
+        /// checked, downloaded or written is marked on its row and the other files are still updated.
         /// </summary>
         public static void UpdateManager_V3(string Appl_ID, string Folder)
         {
@@ -126,14 +148,11 @@
                 Files = Live_Service.Live_Data.Read_Live(Folder + "/" + Appl_ID + ".xml");
                 Files.Columns.Add("Result");
                 foreach (DataRow Row in Files.Rows)
-                {
-                    string File_Name = Convert.ToString(Row["File_Name"]);
-                    bool Same = RA_Tools.General.Get_DLL_Version(File_Name) == Convert.ToString(Row["File_Version"]);
-                    if (!Same) File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, File_Name), new WebClient().DownloadData(Live_Service.Live_Data.Live_File(Folder + "/" + File_Name)));
-                    Row["Result"] = Same ? "Same version" : "Updated";
-                }
+                    Row["Result"] = Update_File(Folder, Convert.ToString(Row["File_Name"]), Convert.ToString(Row["File_Version"]));
                 int Updated = Files.Select("Result = 'Updated'").Length;
-                Result = Updated == 0 ? "Nothing new to update" : Updated + " file(s) updated";
+                int Failed = Files.Rows.Count - Updated - Files.Select("Result = 'Same version'").Length;
+                Result = Failed > 0 ? Updated + " file(s) updated, " + Failed + " file(s) not updated"
+                    : Updated == 0 ? "Nothing new to update" : Updated + " file(s) updated";
             }
             catch (Exception e)
             {
@@ -143,5 +162,23 @@
             Screen.Status.Text = Result;
             Screen.ShowDialog();
         }
+
+        /// <summary>
+        /// Brings one listed file up to File_Version, returning the text for its Result column.
+        /// </summary>
+        private static string Update_File(string Folder, string File_Name, string File_Version)
+        {
+            try
+            {
+                if (RA_Tools.General.Get_DLL_Version(File_Name) == File_Version) return "Same version";
+                byte[] Data = new WebClient().DownloadData(Live_Service.Live_Data.Live_File(Folder + "/" + File_Name));
+                File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, File_Name), Data);
+                return "Updated";
+            }
+            catch (Exception e)
+            {
+                return "Not updated: " + e.Message;
+            }
+        }
     }
 }
